The basic passport screen reads the stored passport only once, when its view is built. If a passport is loaded or replaced afterwards, for example by a new scan while the screen is in the background, the fragment keeps showing the old holder's data or the inflated placeholders. If the stored passport is cleared, the previous person's names, number, MRZ, photo and signature stay on screen. The screen should show whatever passport is current each time it comes back into view. It should clear itself when none is stored, and it should not decode the same passport's images again on every return.

Right now all the binding happens inside `OnCreateView`. The method inflates the layout, looks up the text and image views, and reads `AppManager.Instance.Passport` once. If that is non-null, it fills the seven text fields and decodes `SmallPhotoBuffer` and `SignBuffer` into bitmaps. The file header says so directly: everything is read once, and with no passport loaded the views stay as inflated. The weakness is timing. `OnCreateView` does not run when a fragment simply returns to the foreground with its view still alive. So a passport that changes on `AppManager` while this screen is paused or stopped never reaches the views. The screen is created with `new BasePassportInfoFragment()` from the passport info activity, so the fragment can stay around while the app goes elsewhere to read a document.

Take an example. Passport A is stored when the view is created, so the fields show A's names and A's photo. The user then reads passport B, which replaces the stored object, and comes back. With the current code, nothing re-reads the passport, so A's details remain. In a second case no passport is stored at creation, so the views keep their inflated content. A passport loaded later never appears unless the view happens to be rebuilt.

The lifecycle hook that fits is `OnResume`. It runs after `OnCreateView` the first time and again on every return, so the views already exist when it runs. I move the binding into a private `ShowPassport` method and call it from an `OnResume` override. `OnCreateView` then only inflates and finds the views. I considered binding in both `OnCreateView` and `OnResume`, but that decodes both bitmaps twice on first display for no gain. I also considered listening for a change notification from `AppManager`. I don't know that one exists, and the fragment only needs to be right when it is visible anyway.

Re-reading on every resume should not mean decoding two images on every resume. I keep a `shownPassport` field, typed as `object` because binding only needs reference identity. `ShowPassport` returns early when the stored passport is the same reference as the one already displayed. Under the new lines, in the A then B example, resume finds B where `shownPassport` holds A. The existing fill block runs, and `shownPassport` becomes B. A later resume with B still stored does nothing. In the second example, with no passport at creation, both sides are null and the early return leaves the inflated views alone, which matches today's behaviour. Once a passport appears, it is bound.

One edge case is the fragment outliving its view, for instance after a back-stack round trip. The fragment instance and `shownPassport` survive, but `OnCreateView` inflates fresh, empty views. If `shownPassport` still held A, the identity check would skip binding and the new views would stay blank. So `OnCreateView` resets `shownPassport` to null right after the lookups.

The other edge case is the passport disappearing after one was shown. Then `passport` is null while `shownPassport` is not. The new `else` branch sets every text field to `string.Empty` and passes null to `SetImageBitmap` for both image views, then resets `shownPassport`. After that the screen holds no holder's data. It does not restore the inflated placeholder text, because that text no longer exists once it has been overwritten. The header comment has to be rewritten to describe this: the passport is read on each resume, a shown passport is not decoded again, and data is cleared when the passport goes away.

Decoding keeps its current rules. A buffer that is not an image yields a null bitmap and an empty view, and a null buffer still throws on `Length`. The difference is that the throw now happens in `OnResume` instead of `OnCreateView`. Because `shownPassport` is assigned only after both decodes succeed, a failing passport is not marked as shown, and each resume retries it rather than silently keeping half-bound data. The fill lines themselves stay as they are inside the `if (passport != null)` block, now in `ShowPassport`, so text formatting, including the spaced `dd MM yyyy` birth date, is unchanged.

A test should pin down several things. Replacing the stored passport between pause and resume changes the displayed number and MRZ. Resuming twice with the same passport decodes only once. Clearing the stored passport empties all seven fields and both images. Recreating the view with an unchanged passport still binds it into the new views.

@@ -1,8 +1,10 @@
 /*
  * Fills the basic passport screen from the passport stored on AppManager: native-script names,
  * birth date, issuing authority, number and MRZ text, plus the holder's photo and signature. The
- * images are decoded from raw byte buffers. Everything is read once in OnCreateView, and with no
- * passport loaded the views stay as inflated.
+ * images are decoded from raw byte buffers. The stored passport is read each time the fragment
+ * resumes, so one loaded or replaced while the screen was away is shown on return, while a passport
+ * that is already on screen is not decoded again. Until a passport is loaded the views stay as
+ * inflated; when the stored passport goes away after one was shown, the fields and images are cleared.
  */
 namespace UaidReader.Droid.Fragments
 {
@@ -16,9 +18,17 @@
     {
         private TextView firstName, lastName, middleName, birth, authority, passportNumber, mrz;
         private ImageView photo, sign;
+        // The passport the views currently display; null while they hold inflated or cleared content.
+        private object shownPassport;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowPassport();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,7 +45,21 @@
             photo = view.FindViewById<ImageView>(Resource.Id.photo);
             sign = view.FindViewById<ImageView>(Resource.Id.sign);
 
+            // Freshly inflated views show no passport, even when this fragment instance displayed
+            // one before its previous view was destroyed.
+            shownPassport = null;
+
+            return view;
+        }
+
+        private void ShowPassport()
+        {
             var passport = AppManager.Instance.Passport;
+            if (ReferenceEquals(passport, shownPassport))
+            {
+                return;
+            }
+
             if (passport != null)
             {
                 firstName.Text = passport.FirstNameNative;
@@ -62,9 +86,23 @@
                 {
                     sign.SetImageBitmap(signBitmap);
                 }
+                shownPassport = passport;
             }
-
-            return view;
+            else
+            {
+                // The stored passport went away after one was shown: clear its data rather than
+                // leave the previous holder's details on screen.
+                firstName.Text = string.Empty;
+                lastName.Text = string.Empty;
+                middleName.Text = string.Empty;
+                birth.Text = string.Empty;
+                authority.Text = string.Empty;
+                passportNumber.Text = string.Empty;
+                mrz.Text = string.Empty;
+                photo.SetImageBitmap(null);
+                sign.SetImageBitmap(null);
+                shownPassport = null;
+            }
         }
     }
 }
